When a row sits in several candidate groups, clean-up keeps it in the best-scoring group and its own group only. A group scoring a hair lower, or exactly the same, loses the row, so near-equal matches vanish before anyone can review them. Let a caller say how close to the best score a group may come and still keep the row. Existing calls must give the same results.

RemoveRowsWithLowerScores asks for one group with the highest score and then walks every group in groupsDictionary. The only groups spared are GroupWithTopRow and groupWithMaxScore, both recognised by reference. Every other group has the row removed and is queued to leave the set. The size of the gap never enters the decision, because no score is looked at inside the loop. That is reasonable when one group clearly wins, but it treats a near miss like a poor match.

Take a row that leads no group here and scores 0.7 in A, 0.9 in B and 0.88 in C. Today B is the best group, so the row leaves both A and C, although C is only about 0.02 behind. With a margin of 0.05, A is still about 0.2 behind and loses the row, while C keeps it and stays in the set. With two groups both at 0.9, only one can be returned as the best, so the other loses the row today; any positive margin keeps both.

I want this as a second overload taking a float margin, with the existing one-argument method passing 0. The processor calls the method with just the row, and that call has to go on compiling and behaving as it does. An optional setting on the indexer would be another route, but this method does not receive an indexer, and the margin concerns only this step. Loosening the search for the best group would not help either, since it yields a single group and the sparing has to happen for each group in the loop.

The comparison is strict: a group is spared when the best score minus its own score is less than the margin. That choice makes 0 mean today's behaviour without a special case, because an exact tie gives 0, which is not less than 0. With a less-than-or-equal test, the old call would begin to keep tied groups. A negative margin spares nothing extra, for the same reason. A group that holds no score for the row yields null, so I check for that first and let such a group leave the set as it does now. The best score is read once before the loop, from the group that was picked for having it, so it should always be there.

The comments that say the row stays only with the maximum score need to mention the margin. Tests should pin the A, B and C case with margins of 0 and 0.05, a tie under 0 and under a small positive margin, and a group without the row being dropped even when the margin is large. Whoever passes a margin must also accept that the row can remain in more than one group, so any later step that assumes a single home for each row still has to be checked before the processor itself uses it.

@@ -2,7 +2,8 @@
  * Tracks every candidate group that one row appears in, and which of those groups that row leads
  * as top candidate. A group counts as the row's own when its TopCandidateRow is the same object as
  * the row passed to the constructor. RemoveRowsWithLowerScores keeps the row only in its own group
- * and in the group where it scores highest. JoinGroups pulls other groups into the row's own group
+ * and in the group where it scores highest, plus, when the caller passes a score margin, in the
+ * groups that come close to that score. JoinGroups pulls other groups into the row's own group
  * when every member of the other group scores at least indexer.FuzzyLevel against that group's top
  * row. Groups are dictionary keys compared by reference, since GroupOfMatchCandidates does not
  * override Equals or GetHashCode.
@@ -49,17 +50,33 @@
         /// </summary>
         public void RemoveRowsWithLowerScores(CachedMatchObjectRow matchObjectRow)
         {
+            RemoveRowsWithLowerScores(matchObjectRow, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the row also stays in every group whose score is less than
+        /// scoreMargin below the highest one. Example: the row scores 0.7 in A, 0.9 in B and 0.88
+        /// in C. A margin of 0.05 keeps it in B and C and removes it from A. The comparison is
+        /// strict, so with a margin of 0 even a group that ties with the highest score is dropped.
+        /// </summary>
+        public void RemoveRowsWithLowerScores(CachedMatchObjectRow matchObjectRow, float scoreMargin)
+        {
             GroupOfMatchCandidates groupWithMaxScore = 
                 GetGroupWithMaxScoreForRow(matchObjectRow);
             List<GroupOfMatchCandidates> groupsToRemove =
                 new List<GroupOfMatchCandidates>();
             if (groupWithMaxScore != null)
             {
+                float maxTotalScore = groupWithMaxScore[matchObjectRow].GetTotalScore();
                 foreach (KeyValuePair<GroupOfMatchCandidates, bool> kvp in groupsDictionary)
                 {
                     GroupOfMatchCandidates groupOfMatchCandidates = kvp.Key;
+                    RowScore rowScore = groupOfMatchCandidates[matchObjectRow];
+                    bool isWithinMargin = (rowScore != null)
+                        && (maxTotalScore - rowScore.GetTotalScore() < scoreMargin);
                     if (!Object.ReferenceEquals(groupOfMatchCandidates, GroupWithTopRow)
-                        && !Object.ReferenceEquals(groupOfMatchCandidates, groupWithMaxScore))
+                        && !Object.ReferenceEquals(groupOfMatchCandidates, groupWithMaxScore)
+                        && !isWithinMargin)
                     {
                         // we don't want to remove the top row out from the 
                         // group with the top row
@@ -67,6 +84,7 @@
                         // remove the row from the group since it was connected
                         // to multiple rows with the same ID (taxonomy group ID)
                         // and it should be part of the one with max score only
+                        // (and of those within the score margin, if one is given)
                         // however, remove the group which we be empty at the end
                         // of the day
                         groupsToRemove.Add(groupOfMatchCandidates);
